Whether a given phone brand is attached over USB can only be asked through four fixed properties: Samsung, Xiaomi, OPPO and Google. Each repeats the same lock-and-filter block with only the brand literal changed. Supporting another brand means copying that block once more, or having callers query the shared USB collection themselves, bypassing the lock this class uses.

Callers should be able to ask about any brand by name, case-insensitively, under the same locking. The existing brand properties must keep returning exactly what they return today.

Today the USB brand questions are answered by IsHasUsbSamsungDevice, IsHasUsbXiaomiDevice, IsHasUsbOPPODevice and IsHasUsbGOOGLEDevice. All four have the same shape. Each locks DeviceConnection._usbDevice and checks Any() on the collection. It then filters the entries to those with a non-empty Brand whose ToUpper() equals a hard-coded uppercase literal, materialises the result with ToList(), and returns true when Count() is above zero. The literal is the only thing that differs between them. So there is no way to ask about a brand that lacks its own property.

That gap is awkward for this class in particular. Its whole job is to front DeviceConnection and keep callers away from the shared static collections and their locking convention. A caller that needs, say, Huawei has two choices. It can add a fifth copy of the block here, or it can read DeviceConnection._usbDevice directly. The second choice is worse, because that caller has to remember to lock on the collection object itself and to skip null brands before calling ToUpper. The properties do both of these today, and it is easy to forget either.

I want a public method that takes a brand name and answers the same question the fixed properties answer. I will call it IsHasUsbBrandDevice(string brand), because it reads naturally next to IsHasUsbDevice and the IsHasUsb…Device properties. Each of the four brand properties then becomes a one-line call with its own literal. The property names stay as they are, since other parts of the program probably read them, and their results must not change.

The matching rule has to be exactly what the properties do now, or the delegation would quietly change their answers. The current filter skips entries whose Brand is null or empty and then compares Brand.ToUpper() against the literal. ToUpper here uses the current culture. In the new method I upper-case the argument once with ToUpper() and compare each non-empty Brand.ToUpper() against it. The existing literals "SAMSUNG", "XIAOMI", "OPPO" and "GOOGLE" are already uppercase. Upper-casing them again leaves them unchanged, so each property compares against the same string it does today. For a caller-supplied brand, upper-casing both sides under the same culture makes "Huawei", "huawei" and "HUAWEI" equivalent. That is what the comments on the Xiaomi and Google properties promise for their brands.

I considered an ordinal, culture-invariant comparison with StringComparison.OrdinalIgnoreCase. It is arguably cleaner, but it would change the existing properties under cultures where upper-casing is special. Under a Turkish culture, for instance, a stored Brand of "xiaomi" upper-cases to a dotted-I form that does not equal "XIAOMI". So IsHasUsbXiaomiDevice answers false today for that entry. An ordinal-ignore-case comparison would flip it to true. Keeping current-culture ToUpper on both sides keeps the properties' answers identical, which matters more here than tidiness.

I also considered a brand enum instead of a string. The other checks in this class all work on the raw Brand string, and the caller that needs a new brand is exactly the one an enum would not cover. So a string parameter fits better.

The argument itself needs one guard. The existing filters never match an entry with a null or empty Brand. So a null or empty argument can never match anything, and the method returns false for it straight away. This also keeps ToUpper from being called on null. Inside the lock I use Any with the predicate instead of Where(...).ToList().Count() > 0. On an empty collection that is false, the same as the old outer Any() check. On a non-empty one it is true exactly when some entry passes the filter, so the explicit outer check is not needed. The entries are visited in the order the collection enumerates them, and the lock is the same object as before.

Some things I leave alone. IsHasSamsungDevice and GetSamsungDevice work on the adb collection, cast to UsbDevice and also require DeviceInfo, so they are a different question. IsHasNotSamsungDevice asks a negative question. GetSamsungUsbDevice returns a device rather than a boolean. Folding any of these in would change what they mean or what they return.

Two examples. Suppose the USB collection holds entries with brands "HUAWEI" and null. Today no member of this class can say whether a Huawei device is attached. With the new method, IsHasUsbBrandDevice("huawei") upper-cases the argument to "HUAWEI", skips the null entry, matches the first one and returns true. Now suppose the brands are "" and "Xiaomi". IsHasUsbXiaomiDevice returns true today, because the empty entry is skipped and "Xiaomi".ToUpper() equals "XIAOMI". After the change it calls IsHasUsbBrandDevice("XIAOMI"), which skips the empty entry, matches "Xiaomi" the same way and still returns true. IsHasUsbBrandDevice("") on that same collection returns false at the guard.

Some comments need to move. The Samsung comment about having no DeviceInfo requirement stays on its property, because it still describes the difference from IsHasSamsungDevice. The Xiaomi, OPPO and Google comments describe ToUpper and the null-brand skip. Those details now live in the shared method, so I move that explanation there and drop the per-brand copies rather than leave them describing code that is gone. The file header describes the class's responsibilities, so I add a sentence saying that the USB brand checks share one case-insensitive lookup that callers can use for any brand.

A test should pin down the following. Each of the four properties returns the same value as before for collections with brands in mixed case, null and empty strings. IsHasUsbBrandDevice is case-insensitive ("oppo" finds "OPPO", "Google" finds "google"). It returns false for null and empty arguments and for an empty collection. Unbranded entries never match any brand.

@@ -5,7 +5,8 @@
  * first entry those collections enumerate. Its methods forward to DeviceConnection.Instance or run
  * adb directly. MonitorConnection must be called before any of its public events fire: it
  * subscribes private forwarders to DeviceConnection's events, which re-raise them to this class's
- * subscribers, and then starts monitoring.
+ * subscribers, and then starts monitoring. The USB brand checks share one case-insensitive lookup
+ * that callers can also use directly for any brand name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -366,21 +367,9 @@
         {
             get
             {
-                lock (DeviceConnection._usbDevice)
-                {
-                    if (DeviceConnection._usbDevice.Any())
-                    {
-                        // USB-level Samsung check with no DeviceInfo requirement, unlike
-                        // IsHasSamsungDevice.
-                        if (DeviceConnection._usbDevice.Where(i => !string.IsNullOrEmpty(i.Value.Brand) && i.Value.Brand.ToUpper() == "SAMSUNG").ToList().Count() > 0)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-
+                // USB-level Samsung check with no DeviceInfo requirement, unlike
+                // IsHasSamsungDevice.
+                return IsHasUsbBrandDevice("SAMSUNG");
             }
         }
 
@@ -391,22 +380,7 @@
         {
             get
             {
-                lock (DeviceConnection._usbDevice)
-                {
-                    if (DeviceConnection._usbDevice.Any())
-                    {
-                        // ToUpper lets "Xiaomi" or "xiaomi" match the uppercase literal; entries
-                        // with a null or empty Brand are skipped first, so ToUpper is never called
-                        // on null.
-                        if (DeviceConnection._usbDevice.Where(i => !string.IsNullOrEmpty(i.Value.Brand) && i.Value.Brand.ToUpper() == "XIAOMI").ToList().Count() > 0)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-
+                return IsHasUsbBrandDevice("XIAOMI");
             }
         }
 
@@ -417,21 +391,7 @@
         {
             get
             {
-                lock (DeviceConnection._usbDevice)
-                {
-                    if (DeviceConnection._usbDevice.Any())
-                    {
-                        // Same pattern as the other brand checks: any USB entry whose upper-cased
-                        // Brand equals "OPPO" makes this true.
-                        if (DeviceConnection._usbDevice.Where(i => !string.IsNullOrEmpty(i.Value.Brand) && i.Value.Brand.ToUpper() == "OPPO").ToList().Count() > 0)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-
+                return IsHasUsbBrandDevice("OPPO");
             }
         }
         /// <summary>
@@ -441,21 +401,28 @@
         {
             get
             {
-                lock (DeviceConnection._usbDevice)
-                {
-                    if (DeviceConnection._usbDevice.Any())
-                    {
-                        // Same pattern with "GOOGLE"; a Brand such as "Google" matches after
-                        // ToUpper.
-                        if (DeviceConnection._usbDevice.Where(i => !string.IsNullOrEmpty(i.Value.Brand) && i.Value.Brand.ToUpper() == "GOOGLE").ToList().Count() > 0)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-
+                return IsHasUsbBrandDevice("GOOGLE");
+            }
+        }
+
+        /// <summary>
+        /// 判断是否有指定品牌的USB设备（品牌不区分大小写）
+        /// </summary>
+        /// <param name="brand">品牌名称，例如 "HUAWEI"</param>
+        public bool IsHasUsbBrandDevice(string brand)
+        {
+            // A null or empty brand never matches, because entries without a Brand are skipped.
+            if (string.IsNullOrEmpty(brand))
+            {
+                return false;
+            }
+            string upperBrand = brand.ToUpper();
+            lock (DeviceConnection._usbDevice)
+            {
+                // Both sides are upper-cased under the current culture, so "Huawei" and "HUAWEI"
+                // give the same answer. Entries with a null or empty Brand are skipped first, so
+                // ToUpper is never called on null.
+                return DeviceConnection._usbDevice.Any(i => !string.IsNullOrEmpty(i.Value.Brand) && i.Value.Brand.ToUpper() == upperBrand);
             }
         }
         #endregion
